While an official download runs, the caller hears only a byte count. Once the last byte is in, the signature check begins in silence, so a full progress bar can sit there with no explanation. The name the file is being saved under, which may carry a number, is known only from the final result, and nobody is told when a refused or unfinished file has been removed.

Let a caller that wants to follow along learn which part of the work is under way and for which file. Existing callers must keep working exactly as they do, and following along must never affect the result.

Today `DownloadAsync` takes an `IProgress<long>` and nothing else that speaks while the work is going on. That object is handed to the downloader, so it covers the transfer only. When the transfer ends, `signatures.Verify(saveTo)` runs as a plain synchronous call, and from then until the outcome is returned the caller hears nothing. `MaxBytes` is `1L << 30`, so the file may be as large as 1,073,741,824 bytes. Checking a large one probably takes a moment, and a page can only show a bar that is full and not finished.

The second gap is the name. `saveTo` is settled by `Unique` before the first byte is asked for, and a collision gives it a number. The caller learns that path only from the final outcome, and only on success, because the refusal and failure outcomes carry null in that position. Someone watching a long transfer cannot be told which file in the folder is theirs, although the method knows from the start.

So I want a second, separate channel that carries two things together: what is happening and to which file. A small enum with `Downloading`, `Checking` and `Removed`, paired with the `WinPath`, is enough. I nest both types in the class because they describe only this class's work and mean little outside it. I don't squeeze this into the byte progress with special numbers, since a long has no room for a path and existing listeners treat every value as a count.

Ready-made sentences would be another way, since the outcomes already carry translated text. I prefer the enum: a page can choose its own wording or an icon, or switch a button off, without comparing strings. It also means no new text needs translating for this.

Existing callers decide the shape of the method. The download row calls it with an item, a progress object and a token, inside `Task.Run`. I keep exactly that signature and let it forward to a four-argument overload with null for the steps. Cancellation stays the last parameter in both. The forwarding method returns the inner task directly, so a null item still surfaces through the task, as it does with the async method now.

The first report goes right after `saveTo` is chosen and before the `try`. A request that ends before a name is picked therefore reports nothing, which is right because there is no file to speak of. The second goes just before `Verify`, and it is reached only when the downloader returns normally. Its documentation also says that cancelling no longer changes the result from there on. That is already the case, because `Verify` receives no token, and a page can now use it to retire its cancel button at the right time. I leave cancellation itself alone.

The third stage concerns cleanup. A listener that has been given a path should also hear when that path stops being valid. All three failure routes, namely cancellation, a failed transfer and a refused signature, go through `TryDelete`, so that is the one place to report from. I report after the deletion rather than before it. `TryDelete` swallows `IOException` and `UnauthorizedAccessException`, and if one of those occurs the file may still be there, so saying `Removed` would be false. If the file never existed, there is nothing to report either.

A listener that throws needs some thought. `Progress<T>` posts its callbacks, so it is unlikely to throw into this method, but a hand-written `IProgress` runs inline. An exception just before `Verify` would leave a complete but unchecked file in the folder, and one during cleanup would replace the cancellation the caller is waiting for. I route every report through a small helper, `Tell`, that swallows whatever the listener throws. A broad catch is something I normally avoid, but here the listener only watches, and the task requires that watching cannot alter the result.

Take an item whose chosen path ends in `setup (2).exe`, with a valid signature from the expected publisher. Under the present lines the caller gets byte counts, then silence, then a successful outcome holding that path. With the new lines a listener gets `Downloading` with that path before the transfer, `Checking` with the same path after it, and then the same outcome arrives. No closing step follows, since the returned outcome already says the work is done.

Now let the same file be signed by someone else. Today it is deleted and the outcome explains why, with null for the path. The new lines give the same outcome, but the listener hears `Downloading`, `Checking` and `Removed`, all for `setup (2).exe`. If the user cancels halfway and a partial file exists, the sequence is `Downloading` then `Removed`, and the `OperationCanceledException` still comes out through the bare `throw`.

Tests should pin those three sequences with a listener that records inline, because `Progress<T>` posts and would make the order awkward to assert. I also want a case where the deletion fails and no `Removed` is heard, and one where the listener throws on every report while a wrongly signed file is still deleted and the outcome is unchanged. Finally, the three-argument call should give the same outcome as the longer one with null steps. Showing the stages on the download row is a separate piece of work, and nothing there has to change for this to be safe.

@@ -9,6 +9,7 @@
 /// promised. A file that fails the signature check is deleted before the caller hears about it,
 /// and so is a half-finished one. Nothing in this class starts what it downloaded. An item that
 /// doesn't pass <see cref="DownloadItem.CanDownload"/> is answered with the publisher's own page.
+/// A caller that wants to show more than a byte count can follow each <see cref="Step"/> as well.
 /// </summary>
 public sealed class OfficialDownloads(
     IHttpDownloader http,
@@ -18,8 +19,36 @@
     /// <summary>No published installer is near this.</summary>
     public const long MaxBytes = 1L << 30;
 
+    /// <summary>What is happening to the file, in the order a caller can hear about it.</summary>
+    public enum Stage
+    {
+        /// <summary>The name is settled and the transfer is about to start.</summary>
+        Downloading,
+
+        /// <summary>The transfer is complete and the signature is about to be checked. Cancelling
+        /// no longer changes the result.</summary>
+        Checking,
+
+        /// <summary>The file was refused or left unfinished, and has been deleted.</summary>
+        Removed,
+    }
+
+    /// <summary>A stage and the file it is about, under the name it is really saved as.</summary>
+    public readonly record struct Step(Stage Stage, WinPath File);
+
+    /// <summary>The same download, for a caller that only follows the bytes.</summary>
+    public Task<DownloadOutcome> DownloadAsync(
+        DownloadItem item, IProgress<long>? progress, CancellationToken cancellationToken) =>
+        DownloadAsync(item, progress, steps: null, cancellationToken);
+
+    /// <summary>
+    /// Downloads and checks the item. <paramref name="steps"/> hears about each stage that concerns
+    /// a file; a request that ends before a name is picked has none. The returned outcome is the
+    /// end of the work, so no step announces it.
+    /// </summary>
     public async Task<DownloadOutcome> DownloadAsync(
-        DownloadItem item, IProgress<long>? progress, CancellationToken cancellationToken)
+        DownloadItem item, IProgress<long>? progress, IProgress<Step>? steps,
+        CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(item);
 
@@ -43,6 +72,8 @@
         // it exists; every other collision gets the next free number, so a file the user already
         // had is not picked on the first tries.
         var saveTo = Unique(downloads.Value, item.FileName!);
+        // Told before the first byte, so the name can be shown during the whole transfer.
+        Tell(steps, Stage.Downloading, saveTo);
         try
         {
             // The allow-list is passed on, not just used above, so the downloader can check each
@@ -54,24 +85,25 @@
         {
             // The half-written file is removed before the cancellation is passed on unchanged, so
             // the caller still sees it as a cancellation, not a failure.
-            TryDelete(saveTo);
+            TryDelete(saveTo, steps);
             throw;
         }
         catch (Exception ex) when (ex is IOException or InvalidOperationException or UnauthorizedAccessException)
         {
-            TryDelete(saveTo);
+            TryDelete(saveTo, steps);
             return new DownloadOutcome(false,
                 Loc.T($"The download didn't finish ({ex.Message}). Nothing was kept. Opening the official website instead."),
                 null, item.Website);
         }
 
         // Runs only on a finished file; a throwing downloader never reaches this point.
+        Tell(steps, Stage.Checking, saveTo);
         var check = signatures.Verify(saveTo);
         // Both conditions must hold: a valid signature from another signer is refused as well, and
         // the publisher names are compared case-sensitively.
         if (!check.IsTrusted || !string.Equals(check.Publisher, item.Publisher, StringComparison.Ordinal))
         {
-            TryDelete(saveTo);
+            TryDelete(saveTo, steps);
             var who = check.Publisher ?? Loc.T("nobody");
             return new DownloadOutcome(false,
                 check.IsTrusted
@@ -97,11 +129,29 @@
         return candidate;
     }
 
-    private void TryDelete(WinPath file)
+    private static void Tell(IProgress<Step>? steps, Stage stage, WinPath file)
+    {
+        // The listener only watches: whatever it throws must not leave an unchecked file behind
+        // or replace the result.
+        try { steps?.Report(new Step(stage, file)); }
+        catch (Exception) { }
+    }
+
+    private void TryDelete(WinPath file, IProgress<Step>? steps)
     {
         // Cleanup failures are swallowed so they never hide the outcome or the exception the
         // caller was about to get.
-        try { if (folder.Exists(file)) folder.Delete(file); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        try
+        {
+            if (!folder.Exists(file)) return;
+            folder.Delete(file);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The file may still be there, so nobody is told that it's gone.
+            return;
+        }
+
+        Tell(steps, Stage.Removed, file);
     }
 }
